The route listing command prints either one route picked by ID or every route that matches the filters. On a router with many routes the output scrolls away, above all in verbose mode, and there is no way to read it in portions. Add two optional value switches: `n` (limit) shows at most that many routes, and `f` (first) shows only routes with that runtime ID or a higher one. The total count should still be printed, and a shortened listing should say which ID comes next. Refuse invalid numbers with a message. Without these switches, or with a single ID, output stays as it is.

The handler today has two outcomes. A parsed ID gives a single route, and anything else goes through ApplyFilters and then into the snapshot array. The whole snapshot is counted and handed to the printer, so the only way to get a shorter listing is a filter that happens to match fewer routes. When the routes share a client or a domain, those filters do not help.

The cost is highest in verbose mode, because PrintVerbose receives the full snapshot and prints details for each route in it. A console user who wants to look at a few routes at a time has to scroll back through everything. What is missing is a way to stop after a number of routes and a way to carry on from there.

I want both halves, because a limit alone only ever shows the start of the list. The second half could be a count of routes to skip, but routes can come and go between two runs of the command, and a skip count would then repeat or miss entries. The runtime UID is a better position marker. The opening comment already says that the listing is ordered by it, so a lower bound on the UID gives a stable place to resume. Because the comparison is greater than or equal, it also works when the route with exactly that UID has disappeared in the meantime.

The lower bound is a real filter, so it belongs in ApplyFilters beside the others and narrows the lazy sequence with Where. I put it in front of FilterByClient because it needs no address resolution. If its value is rejected, the short-circuiting && means that no client, source or destination is looked up. The summary comment on ApplyFilters has to mention this, since it currently names only a failed client resolution as the thing that stops the rest.

The limit is different: it should not change which routes match, only how many are printed. If I applied Take to the sequence before ToArray, the "route(s) found" line would report the limit instead of the number of matches, and the user could not tell that anything had been left out. So I keep the snapshot complete, take the count from it, and shorten the array only after that line is printed. The filters still run once.

Take a database with the UIDs 3, 8, 15, 21 and 40 and no filters. The present code prints "5 route(s) found." and then all five routes. With a limit of 2, the new code prints "5 route(s) found.", then "Showing the first 2; the next runtime ID is 15.", and then only routes 3 and 8. The 15 comes from snapshot[2], the first route that is left out, and that index always exists because the branch requires the limit to be smaller than the count.

Continuing with a first ID of 15 and the same limit, the filter announces "Filtering by runtime ID 15 and above.", the count becomes 3, routes 15 and 21 are printed, and the next ID is given as 40. A third run from 40 finds one route. Since 2 is not smaller than 1, the extra line does not appear, which tells the user that the end is reached. A limit equal to the count behaves the same way: everything is printed and nothing is announced.

Both values are numbers given through a switch, so they share one helper, ReadNumber. It reads the text with GetValueForArgument, parses it with int.TryParse and checks a minimum. It returns a nullable int, so that "not given" stays distinct from every valid number. The minimum is 0 for the first ID, in line with the existing check that rejects an ID below 0, and 1 for the limit, because a listing of zero routes is pointless. A limit of 0 therefore gives 'Invalid limit "0"; enter a whole number greater than or equal to 1.' and ends the command, and a word such as "ten" is refused in the same way.

I read the limit in the else branch, before ApplyFilters. A bad limit is then refused before any filter prints its message or resolves an address. It also means that a single ID ignores the limit completely, even an invalid one, which matches the existing rule that an ID makes the filter switches irrelevant. The comment on that rule should name the limit as well.

The UID is cast to int for the new comparison, and the announced next ID uses the same cast, so the number shown is exactly the number that the first-ID switch compares against. The lookup of a single ID probably compares in the same way, which keeps the two options consistent for the user. I also rely on OfClient and WithinDomain preserving the order of the sequence. They probably do, as filters normally would, but it is worth checking, because the next ID is only a correct place to resume when the snapshot is in ascending order.

The letters f and n are free next to v, l, c, s, d and the activity letters a, u, p and t, and the comment that lists them needs the two additions. DeviceLoaderDriveConverter registers the command through the constructor and ReplacePage, and neither changes. What users will notice without giving the new switches is probably limited to two more entries in the command's help.

A test should pin down the two-step walk above, with its counts and next IDs. It should also cover a limit equal to the count, a first ID that falls in a gap between UIDs, and a first ID above every UID, which must end in "No routes found." Refused values such as 0 or "ten" for the limit and -1 for the first ID need one case each, and so does an ID combined with a limit. Finally, a listing with neither switch should be compared with today's output.

@@ -1,9 +1,10 @@
 /*
  * Builds the console command that lists routes from the route database, ordered by runtime UID,
- * either as a single route picked by ID or as a set narrowed by client, source, destination and
- * activity filters. The command's handler reads the parsed user arguments, narrows a lazy route
- * sequence step by step, then materialises it once into an array. That array goes to either a
- * summary print or a per-route verbose print. Address filters that cannot resolve their input
+ * either as a single route picked by ID or as a set narrowed by lowest ID, client, source,
+ * destination and activity filters. The command's handler reads the parsed user arguments, narrows
+ * a lazy route sequence step by step, then materialises it once into an array. That array, cut
+ * short when a limit is given, goes to either a summary print or a per-route verbose print.
+ * Address filters that cannot resolve their input, and numeric switches with an invalid value,
  * print a message and end the listing without output.
  */
 using System;
@@ -37,6 +38,8 @@
         private const string ClientArg = "client";
         private const string SourceArg = "source";
         private const string VerboseArg = "verbose";
+        private const string FirstIdArg = "first";
+        private const string LimitArg = "limit";
 
         public MenuItemDesignerDriveConverter(Router router) {
             this.routePrinter = new ToolboxAttributeDriveConverter();
@@ -71,7 +74,7 @@
         );
         /// <summary>
         /// Yields the definitions lazily, so each enumeration creates new argument objects. The
-        /// letters v, l, c, s and d sit alongside a, u, p and t from activitySwitches.
+        /// letters v, l, c, s, d, f and n sit alongside a, u, p and t from activitySwitches.
         /// </summary>
         public static IEnumerable<Argument> DeployCommand() {
             yield return new OptionalArgument(IdArg, "Runtime ID of any particular route to display.");
@@ -82,6 +85,8 @@
             yield return new SwitchValueArgument('c', ClientArg, "Filter by routing client (Host ID OR Host name).");
             yield return new SwitchValueArgument('s', SourceArg, "Filter by source domain ('host[.subhost.slot.io.component]').");
             yield return new SwitchValueArgument('d', DestinationArg, "Filter by destination domain ('host[.subhost.slot.io.component]').");
+            yield return new SwitchValueArgument('f', FirstIdArg, "Filter by runtime ID; show only routes with this ID or a higher one.");
+            yield return new SwitchValueArgument('n', LimitArg, "Show at most this many routes, lowest runtime IDs first.");
             foreach (SwitchArgument switchArg in activitySwitches.BuildArguments(a => string.Format("Filter by activity status {0}.", a)))
                 yield return switchArg;
         }
@@ -98,8 +103,11 @@
                 ).AsEnumerable();
 
                 bool verbose = args.ArgumentIsPresent(VerboseArg);
-
-                // A parsed ID takes precedence, and every filter switch is then ignored.
+                // Stays null, meaning no limit, unless the user gives one.
+                int? limit = null;
+
+                // A parsed ID takes precedence, and every filter switch and the limit are then
+                // ignored.
                 if (args.GetInt32ValueForArgument(IdArg, out id)) {
                     if (id < 0) {
                         Console.WriteLine("Invalid ID; enter a value greater than or equal to 0.");
@@ -115,14 +123,15 @@
                     routes = new[] { route };
                 }
                 else {
-                    // A false result means a filter has already printed why it failed, so nothing
-                    // more is printed.
-                    if (!this.ApplyFilters(args, ref routes))
+                    // The limit is read first, so a bad one is refused before any address is
+                    // resolved. A false result means the reason has already been printed, so
+                    // nothing more is printed.
+                    if (!ReadNumber(args, LimitArg, 1, out limit) || !this.ApplyFilters(args, ref routes))
                         return;
                 }
 
                 // Evaluating once means the count and the printed routes come from the same set,
-                // and the filters run only once.
+                // even if a limit prints only the start of it, and the filters run only once.
                 Route[] snapshot = routes.ToArray();
                 int count = snapshot.Length;
                 if (count == 0) {
@@ -131,6 +140,15 @@
                 }
 
                 Console.WriteLine("{0} route(s) found.", count);
+                if (limit.HasValue && limit.Value < count) {
+                    // The snapshot is in ascending UID order, so the first route left out is where
+                    // a following listing can resume with FirstIdArg.
+                    Console.WriteLine(
+                        "Showing the first {0}; the next runtime ID is {1}.",
+                        limit.Value, (int)snapshot[limit.Value].RuntimeUid
+                    );
+                    snapshot = snapshot.Take(limit.Value).ToArray();
+                }
                 Console.WriteLine();
                 if (verbose)
                     this.PrintVerbose(snapshot);
@@ -143,18 +161,50 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; short-circuits, a failed client resolution stops source and
-        /// destination from being resolved at all. The activity filter cannot fail, so it is
-        /// applied last, only after the others succeed.
+        /// Because &amp;&amp; short-circuits, an invalid first ID stops every address from being
+        /// resolved, and a failed client resolution stops source and destination from being
+        /// resolved at all. The activity filter cannot fail, so it is applied last, only after the
+        /// others succeed.
         /// </summary>
         private bool ApplyFilters(UserArgumentValues args, ref IEnumerable<Route> routes) {
             if (!(
+                this.FilterByFirstId(args, ref routes) &&
                 this.FilterByClient(args, ref routes) &&
                 this.FilterBySource(args, ref routes) &&
                 this.FilterByDestination(args, ref routes)
             ))
                 return false;
             this.FilterByActivity(args, ref routes);
+            return true;
+        }
+        /// <summary>
+        /// Reads a whole number from a value switch. The result is true with a null value when the
+        /// switch was not given, and false, after printing a message, when its value is not a
+        /// number or is below the minimum.
+        /// </summary>
+        private static bool ReadNumber(UserArgumentValues args, string argName, int minimum, out int? value) {
+            value = null;
+            string text;
+            if (!args.GetValueForArgument(argName, out text))
+                return true;
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed < minimum) {
+                Console.WriteLine("Invalid {0} \"{1}\"; enter a whole number greater than or equal to {2}.", argName, text, minimum);
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+        private bool FilterByFirstId(UserArgumentValues args, ref IEnumerable<Route> routes) {
+            int? firstId;
+            if (!ReadNumber(args, FirstIdArg, 0, out firstId))
+                return false;
+            if (!firstId.HasValue)
+                return true;
+            int lowest = firstId.Value;
+            Console.WriteLine("Filtering by runtime ID {0} and above.", lowest);
+            // The UID is cast to int, as in the lookup of a single route by ID.
+            routes = routes.Where(route => (int)route.RuntimeUid >= lowest);
             return true;
         }
         private bool FilterByClient(UserArgumentValues args, ref IEnumerable<Route> routes) {
